When the variables section is generated, a used name that the variables part cannot resolve is dropped without a word, and a structured variable with no type definition is written without its type name. The calling code cannot learn about either case, so incomplete output goes unnoticed until something consumes it. Callers should be able to ask which names were left out and which were written without a type name, each listed once even when several sections are generated in a row. Existing calls must keep compiling and must produce exactly the same XML as today.

The generator has two quiet ways of producing less than it was asked for. In the loop over used names, GetVariable may return null, and the answer to that is a bare continue. In WriteTypedObject, a structured column whose TypeDefinition is null hits a bare return before TypeName is set. Both are deliberate, and the summary on GenerateVariablesXml even says that unresolved names are silently skipped. What is missing is any way for the caller to find out.

This matters because both results look healthy from outside. A section with one variable fewer than the output uses is well-formed XML, and so is a variable element that carries Name and Type but no TypeName. The defect only shows where something reads the section and expects the missing piece, which is far from the place that knew about it.

Neither case should become an exception. The present code tolerates both, and generated output probably reaches these branches in situations that people live with today. Throwing would turn a tolerated gap into a failed generation. So I keep the XML exactly as it is and put the knowledge beside it, in an optional report object that the caller supplies and reads afterwards.

I know of two outside calls to GenerateVariablesXml, both with four arguments: one passes null for definedVariables, the other passes a set. Those have to stay valid, so the four-argument form remains and forwards to a five-argument one with a null report. With a null report, the unresolved branch still just continues and the write still happens in the same position, so the element content and order do not move.

For the missing type definition, the simplest approach would be to test column.TypeDefinition in the loop after building the column. That would need the structured-type check again and would repeat a rule that WriteTypedObject already owns. If the two ever disagreed, the report would describe something other than what was written. I prefer to let WriteTypedObject say whether it wrote everything: false from the branch that gives up on TypeName, true at the end.

WriteTypedObject is protected, and a derived helper calls it as a plain statement. Going from void to bool keeps such a call compiling, since C# lets a result be ignored. It is a change of signature for already compiled assemblies, so dependents have to be rebuilt together with this one, which is probably how the solution is built anyway. The gain is that a derived helper writing its own columns can use the same answer.

For the same reason the report's two recording methods are public and not internal. The derived helper lives in another project, and if it later wants to record its own unresolved or untyped columns it should not need a second report type. The lists themselves are handed out read-only, so readers cannot alter them by accident while recording stays in one place.

Take a used set with Total and Missing, where Total is NUMERIC with length 10 and 2 decimals and Missing is not in the variables part. Under the present lines the section holds one variable element for Total, and the caller sees nothing about Missing. Under the new lines, with a report passed, the section is identical, NotFound holds Missing, WithoutTypeDefinition is empty and HasGaps is true. For Total, WriteTypedObject reaches its end and returns true, so nothing is recorded for it.

Now take Cart, a structured variable whose TypeDefinition ends up null. Today its element gets Name="Cart" and the lowercased type, then WriteTypedObject returns early, and AddExtraVariableProperties still adds its attributes. With the new lines the element is the same, including those extra attributes, because the recording sits between the two calls and does not leave the loop iteration. The only difference is that WithoutTypeDefinition holds Cart.

The null result deserves a thought as well. When every used name fails to resolve, there is nothing to write and the method returns null, which is also what an empty used set gives. Until now a caller cannot tell those apart. With a report, the first leaves names in NotFound and the second leaves it empty. I spell this out in the documentation of the new overload, since that is where someone puzzled by a null will look.

Repeated calls are the trickiest edge. A name is added to definedVariables only after its element is written, so an unresolved name never gets there and would be met again by every later call that uses it. With definedVariables null, untyped variables repeat as well. If one report collects across several calls, plain appending would fill it with duplicates. The report therefore records each name once per list, which also makes sharing one instance between sections the natural way to use it.

There is an opposite effect to accept. A name already in definedVariables is skipped before the lookup, so it is not examined again. If an untyped variable was written by an earlier call without a report, a later call with one stays silent about it. I think that is right, since the report speaks of what its own calls did, but it has to be documented. Similarly, a name that one variables part lacks and another has stays in NotFound, because one of the sections really did go without it.

Inside the report, a list with a Contains check is enough. The number of gaps should be small, and a list keeps the names in the order they were met, whereas a set makes no such promise. Names are compared exactly, so two spellings that differ in case are two entries. I do not want to fold case here, because the report should echo the names as the caller passed them.

Tests should pin down that the four-argument call and the five-argument call give the same XML for a mix of resolved, unresolved and untyped variables. They should check the two examples above, the all-unresolved case returning null with a filled NotFound, and a fully described set leaving HasGaps false. One more should run two calls with the same report and the same definedVariables and expect the unresolved name once. A last one should confirm that a name already defined is not reported at all.

@@ -5,7 +5,9 @@
  * attributes on a "variable" child. Structured types are written with a converted type name; all
  * other types get length, decimals and the domain or attribute they are based on. The optional
  * definedVariables set is shared across calls, so a name written in one call is skipped in later
- * ones.
+ * ones. A caller that needs to know what the XML lacks can pass a VariablesReport: it collects the
+ * used names that could not be resolved, and the structured variables that were written without a
+ * type name. The report never influences the XML itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,18 @@
         /// Length/Decimals and Domain. Example: NUMERIC with length 10 and 2 decimals gives
         /// Length="10" Decimals="2"; a CHARACTER column gets Length only; a BOOLEAN gets neither.
         /// </summary>
-        static protected void WriteTypedObject(KBModel model, XmlElement attvar, ColumnDefinition column)
+        /// <returns>
+        /// False if the column has a structured type but no TypeDefinition, so that TypeName had to
+        /// be left out; true in every other case.
+        /// </returns>
+        static protected bool WriteTypedObject(KBModel model, XmlElement attvar, ColumnDefinition column)
         {
             attvar.SetAttribute("Name", column.Name);
             attvar.SetAttribute("Type", column.Type.ToString().ToLower());
             if (StructureHelper.IsStructuredType(column.Type))
             {
                 if (column.TypeDefinition == null)
-                    return;
+                    return false;
 
                 // The model travels to the converter inside the descriptor context, with no
                 // instance object.
@@ -87,6 +93,8 @@
                     }
                 }
             }
+
+            return true;
         }
         #endregion
 
@@ -108,6 +116,22 @@
         /// </summary>
         public static XmlElement GenerateVariablesXml(VariablesPart varPart, XmlDocument xmlDocument, HashSet<string> usedVariables, HashSet<string> definedVariables)
         {
+            return GenerateVariablesXml(varPart, xmlDocument, usedVariables, definedVariables, null);
+        }
+
+        /// <summary>
+        /// Generates the same XML as the overload without a report, and records in the report what
+        /// that XML lacks. A null report records nothing.
+        /// </summary>
+        /// <remarks>
+        /// The result is null both when there was nothing to write and when no used name could be
+        /// resolved; in the second case the names are in the report's NotFound list.
+        /// Names already in definedVariables are skipped without being examined, so they are not
+        /// reported by this call. The same report can be passed to several calls to collect the
+        /// gaps of all of them.
+        /// </remarks>
+        public static XmlElement GenerateVariablesXml(VariablesPart varPart, XmlDocument xmlDocument, HashSet<string> usedVariables, HashSet<string> definedVariables, VariablesReport report)
+        {
             XmlElement varsElement = xmlDocument.CreateElement(VARIABLES_XMLNAME);
 
             foreach (string usedVariable in usedVariables)
@@ -117,7 +141,13 @@
 
                 Variable var = varPart.GetVariable(usedVariable);
                 if (var == null)
+                {
+                    // The name is not added to definedVariables: another variables part may still
+                    // resolve it in a later call.
+                    if (report != null)
+                        report.AddNotFound(usedVariable);
                     continue;
+                }
 
                 XmlElement attvar = xmlDocument.CreateElement(A_VARIABLE_XMLNAME);
                 // The child is appended before it is filled. A structured variable without a type
@@ -152,7 +182,11 @@
                 }
                 // Sets InternalType from Type and Decimals.
                 column.CalculateInternalType();
-                WriteTypedObject(varPart.Model, attvar, column);
+                if (!WriteTypedObject(varPart.Model, attvar, column) && report != null)
+                {
+                    // The element stays in the output; it only lacks its TypeName.
+                    report.AddWithoutTypeDefinition(usedVariable);
+                }
                 AddExtraVariableProperties(attvar, var);
 
                 // The name is recorded only after its element is written, so a later call with the
@@ -165,6 +199,64 @@
         }
 
         #region Nested Classes
+
+        /// <summary>
+        /// Collects the variables that a generated "variables" element does not describe, or does
+        /// not describe completely. One instance can be shared by several calls: each name is kept
+        /// once per list, in the order in which it was first met. Names are compared exactly, so
+        /// spellings that differ in case are separate entries.
+        /// </summary>
+        public class VariablesReport
+        {
+            private readonly List<string> m_NotFound = new List<string>();
+            private readonly List<string> m_WithoutTypeDefinition = new List<string>();
+
+            /// <summary>
+            /// Used names that a variables part could not resolve. They have no element in the XML
+            /// of that call. A name stays here even if a later call resolves it in another part.
+            /// </summary>
+            public IList<string> NotFound
+            {
+                get { return m_NotFound.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Variables of a structured type that have no type definition. They do have an
+            /// element, but without the TypeName attribute.
+            /// </summary>
+            public IList<string> WithoutTypeDefinition
+            {
+                get { return m_WithoutTypeDefinition.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True if at least one name was recorded in either list.
+            /// </summary>
+            public bool HasGaps
+            {
+                get { return m_NotFound.Count > 0 || m_WithoutTypeDefinition.Count > 0; }
+            }
+
+            public void AddNotFound(string name)
+            {
+                AddOnce(m_NotFound, name);
+            }
+
+            public void AddWithoutTypeDefinition(string name)
+            {
+                AddOnce(m_WithoutTypeDefinition, name);
+            }
+
+            /// <summary>
+            /// Unresolved names never reach definedVariables, so later calls meet them again; the
+            /// check keeps a shared report free of repeats.
+            /// </summary>
+            static private void AddOnce(List<string> names, string name)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Plain mutable holder for one variable's type data; it does no validation.
